When a work item changes status while the sync work page is still loading, the page can open showing that item's old status and keep it until the item changes again. A freshly opened page should already reflect every change raised during its load.

Initialize awaits GetSyncWorkItems, then awaits GetNameOfApp, and only then posts view.Initialize with the items it fetched first. WorkItemChanged events are forwarded to an enrolled view as they come, so one raised during either await is posted ahead of the list. The list arrives afterwards and probably replaces whatever the view made of the update. I am assuming the fetched items are snapshots, with each event carrying its own newer SyncWorkItem; that still has to be checked.

Take an item A fetched as pending, which finishes while the app name is being fetched. Today the view receives UpdateSyncWorkItemStatus(A finished) and then Initialize with A pending, so it ends on pending. With the change it receives the same early update, then Initialize with A pending, then A finished again, and ends on finished. With no event during the load, the view gets just the one Initialize call, as now.

Swapping the two fetches would only narrow the gap, because a change can also land while the items themselves are being read. Suppressing live forwarding during a load would need state shared with the event handler, and would freeze a page that is already filled if it is initialized again. So I keep forwarding as it is and let each load collect its own changes through a temporary subscription, taken before the first fetch. Replaying inside the same post as Initialize means nothing can slip between the list and its changes. Events may come from another thread, hence a ConcurrentQueue, which also keeps their order: if A goes running, then finished, finished is applied last.

The temporary subscription has to end even when a fetch throws, so it is released in a finally block. An event raised right around the post may reach the view twice, which should be harmless since it sets the same status. A very narrow window remains if an event is forwarded but not yet queued when the post runs. A test should raise a change between the two fetches and check that the update follows Initialize, and that a failed fetch leaves no extra handler behind.

@@ -3,8 +3,10 @@
  * hands them to the view. Retry and skip requests go straight to the mutator, and while a view is
  * enrolled each WorkItemChanged event from the querist is forwarded to the view. Opening the
  * contextual menu builds a fresh menu presenter for the chosen item, and copying an error message
- * is left entirely to the view.
+ * is left entirely to the view. Changes raised while the items load are applied again on top of
+ * the loaded list, so the view does not start out with an outdated status.
  */
+using System.Collections.Concurrent;
 using System.Collections.Immutable;
 using Client.Glossary;
 using ElbeRix.Flow.Client.Presenter.Execution;
@@ -72,12 +74,31 @@
 
         private async Task Initialize()
         {
-                // The items and the app name are fetched one after the other, and both are in hand
-                // before anything is posted.
-                var syncWorkItems = await _querist.GetSyncWorkItems();
-                var appTitle = await _querist.GetNameOfApp();
-                // ToImmutableList gives the view a list that cannot change after it is posted.
-                View.Post(view => view.Initialize(appTitle, syncWorkItems.ToImmutableList()));
+                // Changes raised during the load may be missing from the fetched items.
+                var changedWhileLoading = new ConcurrentQueue<SyncWorkItem>();
+                void KeepChange(object? _, SyncWorkItem item) => changedWhileLoading.Enqueue(item);
+
+                _querist.WorkItemChanged += KeepChange;
+                try
+                {
+                        // The items and the app name are fetched one after the other, and both are
+                        // in hand before the list is posted.
+                        var syncWorkItems = await _querist.GetSyncWorkItems();
+                        var appTitle = await _querist.GetNameOfApp();
+                        View.Post(view =>
+                        {
+                                // ToImmutableList gives the view a list that cannot change.
+                                view.Initialize(appTitle, syncWorkItems.ToImmutableList());
+                                foreach (var item in changedWhileLoading)
+                                {
+                                        view.UpdateSyncWorkItemStatus(item);
+                                }
+                        });
+                }
+                finally
+                {
+                        _querist.WorkItemChanged -= KeepChange;
+                }
         }
 
         private void RetrySync(SyncWorkItem item)
